Moving an issue to another project can leave its subtree half moved. Both projects are saved first, and any issue beneath the moved one that then cannot be loaded is silently skipped: the target project lists it while its own record is never switched over.

A transfer should be refused, with an error naming every issue that could not be found, before anything is saved. A membership change that fails on one issue should also stop the transfer before any save. All issues moved together should be recorded as moved at the same moment. Complete transfers must otherwise work as they do today.

The handler treats the projects and the issues as two loosely joined halves. It detaches the subtree from the source, attaches the rebuilt tree to the target, saves both projects, and only then starts loading the issues whose ids were collected on the way. By the time it learns that one of those issues cannot be loaded, the projects already say that the issue has moved.

What happens at that point is the real defect. The local function IssueIsAccessibleToEditor checks nothing but null, despite its name, and a null result simply means the loop body is skipped. There is no exception and no other signal in the loop. The user gets a success, the target project carries an entry for the issue, and the issue never has DetachProject or AttachProject called on it.

Take a root A with two children, B and C, where GetById returns null for C. Under the present lines the data for all three goes into AttachSubtree, both projects are saved, A and B get their membership switched and are saved, and C is passed over. The command ends normally with the target project holding three issues and only two of them agreeing with it.

With the order I want, the same input gets as far as the in-memory attach, then the loading step finds C missing and throws. The message names the root, both projects and C. Neither Save on the projects has run, no issue has been saved, and the list assignation service has not been called, so the handler has written nothing for this transfer.

There is a second way to end up half moved. DetachProject and AttachProject run inside the same loop that saves, so if either of them throws on the third issue, two issues and both projects are already stored. Those calls are given only the editor wrapper and a project id, so I see no need for the projects to be saved first. Running them for every issue ahead of the saves closes that gap with the same rearrangement.

So the shape I settle on is two phases: do everything that can refuse the transfer in memory, then save. The alternative of keeping the skip and removing the missing issue from the tree before attaching is tempting because it lets the move go ahead. But it would have to decide what becomes of that issue's children, and the source project has already let go of the entry, so the issue would belong to neither project's tree. Refusing is the honest answer when the subtree cannot be moved whole.

Another option is to leave the loop alone and throw inside it instead of skipping. That turns a silent inconsistency into a loud one, but the projects are saved by then, so it does not help the data. The check is only worth having ahead of the first Save.

I place the loading after AttachSubtree rather than before it. If the target refuses the subtree for reasons of its own, that exception should keep surfacing first, as it does now. Since the attach is followed by an explicit Save, an attached but unsaved project costs nothing when the loading step throws afterwards.

The loading step collects every missing id before it throws, instead of stopping at the first. Someone who has to repair a large subtree would otherwise find the broken issues one attempt at a time. It throws a plain Exception with an interpolated message, because that is how the handler already reports a project that is not found, and I see no reason to bring in a new exception type for a single case.

The time of the move needs settling too. ApplicationTime.UtcNow is read again for each issue in the loop, so one transfer can carry several moments. If a move straddles midnight, one issue may be passed 23:59:59.9 and the next 00:00:00.1 of the following day, and a service that deals with lists probably cares about the day. Reading the clock once before the saving loop gives every issue of the subtree the same value.

Within the saving loop I keep the pairing as it is: MovedBetweenProjects first, then Save for that same issue. The service receives the issue object and may change it, so saving before that call could lose something. It also still runs after both projects are saved and after the issue has had its membership switched, which are the conditions it meets today. The lock propagation stays last, with the events of the source project before those of the target.

One consequence has to be checked: the issues are now loaded before the projects are saved, not after. If saving a project changed issue records as a side effect, the instances in hand would be stale by the time they are saved. I think that is unlikely, because the handler passes the projects' mutating events to the lock propagation service explicitly, which suggests that follow-up work on issues is not triggered by Save itself. It still deserves a look at the repository. I also do not claim a full transaction: a storage failure halfway through the saving loop can still leave a partial result.

The names need a little care. The dictionary called issues holds ProjectIssueData, and beside a list of the loaded issues that name would mislead, so I call it issuesData. The command's public properties and constructor stay as they are, so ProjectsController in the client API goes on sending the same command. What it can notice is the new failure for an incomplete subtree. The opening comment says both projects are saved before any issue is touched, which becomes false, so it has to describe the two phases instead.

Tests should pin down the refusal most of all: a root with two children, one of which the issues repository returns as null, must throw with that child's id in the message and must record no Save on either repository. A variant with two missing children should find both ids. For the complete case, a test should check that each issue is detached from the source and attached to the target, that both projects are saved before the first issue, and that every call to MovedBetweenProjects receives the same time even when the clock advances between reads. A single issue without children is worth one case as well, since the loading step then handles only the root.

@@ -2,9 +2,15 @@
  * Moves an issue and the subtree beneath it from one project to another. The handler checks the
  * ids and loads the issue and both projects. It detaches the subtree from the source, walks the
  * returned tree to rebuild it as a Tree of ids with per-issue data, and attaches that to the
- * target. Both projects are saved before any issue is touched. Each moved issue then has its
- * project membership switched and its list assignations updated, and finally the mutating events
- * of both projects go to the lock propagation service.
+ * target.
+ *
+ * The work runs in two phases, so that a subtree that cannot be moved whole is refused before
+ * anything is saved:
+ *   1. In memory: both projects are changed, then every issue of the subtree is loaded and has
+ *      its project membership switched. An issue that cannot be loaded stops the transfer here.
+ *   2. Saving: both projects are saved, then each moved issue has its list assignations updated
+ *      and is saved. Finally the mutating events of both projects go to the lock propagation
+ *      service.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +24,7 @@
 
 /// <summary>
 /// Command naming the source and target projects, the issue to move and the user making the change;
-/// the handler below rejects equal source and target.
+/// the handler below rejects equal source and target, and a subtree it cannot load completely.
 /// </summary>
 public class TransferIssueBetweenProjects : Command {
     protected TransferIssueBetweenProjects() {}
@@ -41,6 +47,11 @@
 
 }
 
+/// <summary>
+/// Moves the whole subtree or refuses the transfer: every issue is loaded and switched to the
+/// target project in memory before the first save. A failure of the storage while saving is not
+/// rolled back here.
+/// </summary>
 public class TransferIssueBetweenProjectsHandler : IHandleCommand<TransferIssueBetweenProjects> {
     private readonly Issues.IIssuesRepository _issues;
     private readonly IProjectsRepository _projects;
@@ -77,12 +88,12 @@
         }
 
         // Detaching first yields the removed subtree, whose nodes are read below for structure and
-        // data.
+        // data. The source project is not saved until all issues of the subtree are ready.
         var projectTree = fromProject.DetachIssueRecursively(
             command.EditorId,
             issue.Id);
 
-        var issues = new Dictionary<Id<Issue>, ProjectIssueData>();
+        var issuesData = new Dictionary<Id<Issue>, ProjectIssueData>();
 
         // The root gets sort order 0 in the target regardless of its order in the source.
         var tree = new Tree<Id<Issue>>(projectTree.Root.IssueId, 0);
@@ -96,7 +107,7 @@
             var id = node.Id;
             var projectIssue = projectTree.FindIssue(id);
             // Dictionary.Add throws if the same id is reached twice.
-            issues.Add(id, projectIssue.GetIssueData());
+            issuesData.Add(id, projectIssue.GetIssueData());
 
             foreach (var child in projectIssue.Children) {
                 var newNode = node.AddChild(child.IssueId, child.SortOrder);
@@ -104,36 +115,69 @@
             }
         }
 
-        // Issue links are updated below from the ids collected in the walk.
         toProject.AttachSubtree(
             command.EditorId,
             tree,
-            issues);
+            issuesData);
+
+        // Loaded from the ids collected in the walk while nothing is saved yet, so an incomplete
+        // subtree stops the transfer here.
+        var movedIssues = LoadSubtreeIssues(issuesData.Keys, command);
+
+        var editor = new ProjectEditor(command.EditorId);
+
+        foreach (var movedIssue in movedIssues) {
+            // Detaches from the source before attaching to the target, with the editor wrapper
+            // as the acting party.
+            movedIssue.DetachProject(editor, fromProject.Id);
+            movedIssue.AttachProject(editor, toProject.Id);
+        }
+
+        // Everything is ready in memory, saving starts here.
 
         _projects.Save(fromProject, command);
         _projects.Save(toProject, command);
 
-        // Counts any non-null issue as accessible, so issues that fail to load are skipped.
-        bool IssueIsAccessibleToEditor(Issue issue) => issue != null;
+        // Read once, so the whole subtree is recorded as moved at the same moment.
+        var movedAt = ApplicationTime.UtcNow;
 
-        var editor = new ProjectEditor(command.EditorId);
-
-        foreach (var issueId in issues.Keys) {
-            var toUpdateIssue = _issues.GetById(issueId);
-            if (IssueIsAccessibleToEditor(toUpdateIssue)) {
-                // Detaches from the source before attaching to the target, with the editor wrapper
-                // as the acting party.
-                toUpdateIssue.DetachProject(editor, fromProject.Id);
-                toUpdateIssue.AttachProject(editor, toProject.Id);
-
-                _issueListsAssignationService.MovedBetweenProjects(command.EditorId, toUpdateIssue, ApplicationTime.UtcNow, command);
-                _issues.Save(toUpdateIssue, command);
-            }
+        foreach (var movedIssue in movedIssues) {
+            _issueListsAssignationService.MovedBetweenProjects(command.EditorId, movedIssue, movedAt, command);
+            _issues.Save(movedIssue, command);
         }
 
         // Both projects changed, so the events from each are propagated.
         _propagateProjectIssueLocksService.Execute(fromProject.MutatingEvents, command);
         _propagateProjectIssueLocksService.Execute(toProject.MutatingEvents, command);
+    }
+
+    /// <summary>
+    /// Loads all issues of the subtree in the order of the given ids. Throws when any of them
+    /// cannot be found, naming every missing id and not only the first.
+    /// </summary>
+    private List<Issue> LoadSubtreeIssues(
+        IEnumerable<Id<Issue>> issueIds,
+        TransferIssueBetweenProjects command) {
+        var loadedIssues = new List<Issue>();
+        var missingIds = new List<Id<Issue>>();
+
+        foreach (var issueId in issueIds) {
+            var issue = _issues.GetById(issueId);
+            if (issue == null) {
+                missingIds.Add(issueId);
+            } else {
+                loadedIssues.Add(issue);
+            }
+        }
+
+        if (missingIds.Count > 0) {
+            var missing = string.Join(", ", missingIds);
+            throw new Exception(
+                $"Cannot transfer issue {command.IssueId} from project {command.FromProjectId} " +
+                $"to project {command.ToProjectId}, issues not found in its subtree: {missing}");
+        }
+
+        return loadedIssues;
     }
 
     /// <summary>
